When a credit number is refused because it is already in use, the warning only says that the Ato Executivo was used before. The user cannot tell which record is in the way. The warning should also give that record's number and publication date, wherever the refusal happens.

The number check can refuse a credit in three situations: while inserting, when the typed year-month is later than the stored one; while editing, under the same year-month rule; and while editing, when the new number matches an existing record. All three show the same fixed sentence, "Este Ato Executivo já foi utilizado anteriormente!". In the first two the form then goes straight to Preparar with Modo.INCLUIR, so the user probably loses what was on screen without learning which act caused it. Yet the row that causes the refusal is already in dtLocal at that moment.

I prefer one small private method that takes the conflicting row and builds the warning, because repeating the text three times would let the versions drift apart. The original sentence, the caption, the OK button and the information icon stay, and the details go on lines below the sentence. The year-month cases pass dtLocal.Rows[0], the row whose dt_anoMes was just compared. The matching-number case passes the first row found by the same Select filter as its condition, so the warning describes the record that really matched.

Suppose credit 15 was published on 12/03/2024 and the user enters 15 with a date in May 2024. The comparison is 202405 against 202403, so the number is refused. Today only the fixed sentence appears; with the change it is followed by "Número: 15" and "Publicação: 12/03/2024". If the publication date is empty or cannot be read as a date, that line is left out and the number still appears, so the warning itself does not fail on a bad date. I still have to check that the query always returns dt_pubCredito, though it probably does, since it returns the complete record.

The conditions, the return values, the switch to insert mode and the restoring of the previous number do not change. A test should pin down the text for a row with a date and for one without, and confirm that a refused edit still puts nuCreditoAnterior back in the field.

@@ -97,7 +97,7 @@
                         // used and insert mode is restored.
                         if (!string.IsNullOrEmpty(mskDataCredito.AnoMes.Trim()) && int.Parse(mskDataCredito.AnoMes) > int.Parse(dtLocal.Rows[0]["dt_anoMes"].ToString()))
                         {
-                            MessageBox.Show("Este Ato Executivo já foi utilizado anteriormente!", "Ato Executivo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            AvisarCreditoUtilizado(dtLocal.Rows[0]);
                             Preparar((int)Modo.INCLUIR);
                             return false;
                         }
@@ -332,7 +332,7 @@
                             // record's sends the form back to insert mode.
                             if (!string.IsNullOrEmpty(mskDataCredito.AnoMes.Trim()) && int.Parse(mskDataCredito.AnoMes) > int.Parse(dtLocal.Rows[0]["dt_anoMes"].ToString()))
                             {
-                                MessageBox.Show("Este Ato Executivo já foi utilizado anteriormente!", "Ato Executivo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                AvisarCreditoUtilizado(dtLocal.Rows[0]);
                                 Preparar((int)Modo.INCLUIR);
                                 return false;
                             }
@@ -342,7 +342,7 @@
                             // record.
                             if (dtLocal.Select("nu_credito = " + mskCredito.Text.Trim()).Length > 0)
                             {
-                                MessageBox.Show("Este Ato Executivo já foi utilizado anteriormente!", "Ato Executivo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                AvisarCreditoUtilizado(dtLocal.Select("nu_credito = " + mskCredito.Text.Trim())[0]);
                                 // The loaded number is put back and focus returned, so the record
                                 // keeps its original number.
                                 mskCredito.Text = nuCreditoAnterior.ToString();
@@ -358,6 +358,22 @@
             // Reached when nothing blocks the number: an empty field, a locked field, a number not
             // found, or an unchanged number in edit mode.
             return true;
+        }
+
+        private void AvisarCreditoUtilizado(DataRow credito)
+        {
+            // Tells the user which existing record already holds the number.
+            string mensagem = "Este Ato Executivo já foi utilizado anteriormente!" + Environment.NewLine + Environment.NewLine;
+            mensagem += "Número: " + credito["nu_Credito"].ToString();
+
+            // The date line is left out when the record has no readable publication date.
+            DateTime dataPublicacao;
+            if (DateTime.TryParse(credito["dt_pubCredito"].ToString(), out dataPublicacao))
+            {
+                mensagem += Environment.NewLine + "Publicação: " + dataPublicacao.ToString("dd/MM/yyyy");
+            }
+
+            MessageBox.Show(mensagem, "Ato Executivo", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void btnUpDown_Click(object sender, EventArgs e)
